In the HCM 6th pedestrian signals report, the eight computed result rows, from right corner area per pedestrian down to crosswalk LOS, are spelled out twice: once for the label column and once for each approach column. The two copies agree only because someone keeps them in step by hand. If a row is added, dropped or moved in one copy alone, figures sit beside the wrong label with no error. Make each of these rows, with its label, position and value, defined in a single place. The printed report must stay exactly as it is today.

The report is built in two passes, and the final stretch of both passes covers the same eight computed results: right corner area per pedestrian, corner quality of service, circulation area, circulation code, delay, compliance code, score and LOS. In the label column each one is an `if` on the report settings followed by an `AddRowString`. In the value loop the same eight `if` statements appear again, in the same order, each followed by the call that writes the number or the letter.

Nothing ties the two sequences together. The comment above the label rows says as much: a row changed in one place must be changed the same way in the other, or every value below it sits beside the wrong label. That is a rule the reader has to obey, and breaking it compiles and prints without complaint. A delay printed beside the compliance label is a bad way for an engineering report to fail, because a plausible number in the wrong row is hard to notice.

The result rows are where I want to remove that risk first. They are the conclusions a reader takes from the page, and they mix two kinds of output. Four are rounded figures with their own scale, and four are the text of a field. They are also contiguous and in identical order in both passes, so they can be lifted out as one block without disturbing the rows above them.

My approach is to declare the eight rows as one ordered array inside the method. Each entry holds the row type, its label, and an action that writes the value from a crosswalk and its right corner. The label pass walks the array and writes labels. The value pass walks the same array and runs the actions. Adding or moving a result row then means touching one entry, and the label moves with the value.

I filter the array by the report settings once, before either pass, and let both passes use the filtered result. The alternative is to keep the settings test in each loop, which would cut sixteen tests to two but still leave two places that have to agree. With a single filtered array the two passes cannot disagree about which result rows exist. The one theoretical difference is that a settings change between the label pass and the value pass is no longer picked up. I do not expect the column setup call to touch the enabled rows, though that should be checked, and if it did, today's output would be misaligned anyway.

I consider turning all the rows into such a table, including the geometry and flow rows above. Those rows use other inputs: the unit-dependent decimal count, two different waiting areas and a control name lookup. Folding them in would make this a much larger rewrite with more ways to shift a value by accident. They keep their paired checks for now, and the comment over the label checks has to say precisely which rows the manual rule still covers.

A `switch` on the row type inside a value loop is another option. It would leave the label in one structure and the value in another, with a forgotten case silently writing nothing, which is the same misalignment again. An entry that cannot be constructed without both a label and an action is a stronger arrangement, and it needs only a tuple array and the `System` and `System.Linq` imports the file already has.

The four numeric rows share one more repetition: multiply the field, convert to double, round away from zero, cast to int, and pass a decimal count. Inside a table entry that expression would drown the part that differs. I move the rounding and the cast into a small private method that takes the already scaled value and the decimal count. The multiplication by `10f` or `100f` stays at the entry, next to the decimals it has to match, so the arithmetic on the field is the same as now. The method takes a double, so the scaled product converts to double on the way in, just as `Convert.ToDouble` does today.

Take a corner area per pedestrian of 2.25 as an example. At present it becomes 22.5, rounds away from zero to 23, and `AddRowInteger` receives 23 with 1 decimal. With the table, the entry passes 22.5 and 1 to the rounding method, which makes the same `AddRowInteger` call with 23 and 1. The midpoint rule matters here, since default rounding would give 22, so the method has to keep `MidpointRounding.AwayFromZero` explicitly.

Now take settings in which, of these eight rows, only delay and LOS are enabled, with a delay of 25.06 seconds. Today the label pass writes "Pedestrian Delay (s/p)" and then "Pedestrian Crosswalk LOS", and the value loop writes 251 with 1 decimal and then the LOS text. Afterwards the filtered array holds those two entries in that order, so the label loop writes the same two strings and the value loop makes the same two calls. With none of the eight enabled the array is empty and both loops write nothing, which matches all eight conditions being false.

Two of the labels end with the area unit suffix, which is set by the metric or imperial branch. The array therefore has to be built after that branch has run, or both labels would carry the empty starting value. Placing it right after the page title is set satisfies that, and it is still ahead of the first label.

Errors should behave as they do now. The actions run inside the same `try` block as the conditions they replace, so a failure while reading a crosswalk or corner field still reaches the existing `catch`. The corner passed to each action is `sidewalkCorner`, the same variable the present area and quality rows read. Its comment speaks of the corner circulation rows below, so I reword it to say that the corner is handed to the result rows.

The new method is private to the nested class and the array is local, so nothing outside gains or loses a member. Reports for other HCM editions write pedestrian rows of their own, such as the sidewalk flow rate, and I leave those alone. They could probably take the same shape later, but each has its own row types and that is separate work.

A test should pin the sequence of calls on the report image for one signal, with every row enabled and again with a subset such as delay and LOS only. It should compare labels and values position by position, and run under both unit systems so that the two area labels show "(sq.m)" and "(sq.ft)" as they do today. One midpoint value such as 2.25 is worth including to hold the rounding direction. The strongest check is that the nth result label and the nth result value always belong to the same measure, whatever subset is enabled.

@@ -3,7 +3,8 @@
  * computes pedestrian results for the node, then fills the shared report image in two passes. The
  * first pass writes a column of row labels, one for each row type enabled in the report settings.
  * The second pass writes one value column per approach, testing the same enabled row types in the
- * same order so each value lines up with its label. The finished image is rendered through the
+ * same order so each value lines up with its label. The computed result rows that end the report
+ * are declared once, and both passes walk that one list. The finished image is rendered through the
  * shared print context and report info, so the clear, label, setup, fill and render steps must run
  * in that order.
  */
@@ -55,6 +56,16 @@
 		private sealed partial class ak
 		{
 			/// <summary>
+			/// Writes one numeric result row. The caller has already multiplied the value by the
+			/// power of ten that matches decimals. Midpoints round away from zero, so 22.5 is
+			/// written as 23, where default banker's rounding would give 22.
+			/// </summary>
+			private void AddRoundedResultRow(double scaledValue, int decimals)
+			{
+				ya.FReportImage.AddRowInteger((int)Math.Round(scaledValue, MidpointRounding.AwayFromZero), decimals);
+			}
+
+			/// <summary>
 			/// Writes the pedestrian crosswalk report for the given node into the shared report
 			/// image and renders it. The image is cleared first for any node. Only a CoreSignal
 			/// gets a report; for any other node, or when the HCM pedestrian calculation fails, the
@@ -109,14 +120,46 @@
 					// label the page.
 					ya.FReportImage.title = string.Empty;
 					ya.FPrintContext.SetTitle("HCM 6th Signals-Pedestrians");
+					// The computed result rows, in report order. Each entry holds the row type, its
+					// label and the call that writes its value, so a label and its value cannot drift
+					// apart. The list is built after the unit branch because two labels carry the
+					// area suffix.
+					var pedResultRows = new (ReportRowType RowType, string Label, Action<HCM6th_Signal_Crosswalk, HCM6th_Signal_Corner> AddValue)[]
+					{
+						// Areas and delay are scaled by 10 and written with 1 decimal. The score is
+						// scaled by 100 and written with 2. The remaining rows are written as the
+						// ToString text of their fields.
+						(ReportRowType.HCM6th_Signal_Ped_Right_Corner_Area_per_Ped, "Right Corner Area per Ped " + csAreaUnits,
+							(crosswalk, corner) => AddRoundedResultRow(corner.mCornerCirculationAreaPerPed * 10f, 1)),
+						(ReportRowType.HCM6th_Signal_Ped_Right_Corner_Quality_of_Service, "Right Corner Quality of Service",
+							(crosswalk, corner) => ya.FReportImage.AddRowString(corner.mCornerQualityOfService.ToString())),
+						(ReportRowType.HCM6th_Signal_Ped_Circulation_Area, "Ped. Circulation Area " + csAreaUnits,
+							(crosswalk, corner) => AddRoundedResultRow(crosswalk.mPedCirculationArea * 10f, 1)),
+						(ReportRowType.HCM6th_Signal_Ped_Circulation_Area_Code, "Crosswalk Circulation Code",
+							(crosswalk, corner) => ya.FReportImage.AddRowString(crosswalk.mPedCirculationAreaCode.ToString())),
+						(ReportRowType.HCM6th_Signal_Ped_Delay, "Pedestrian Delay (s/p)",
+							(crosswalk, corner) => AddRoundedResultRow(crosswalk.mPedestrianDelay * 10f, 1)),
+						(ReportRowType.HCM6th_Signal_Ped_Compliance_Code, "Pedestrian Compliance Code",
+							(crosswalk, corner) => ya.FReportImage.AddRowString(crosswalk.mPedestrianComplianceCode.ToString())),
+						(ReportRowType.HCM6th_Signal_Ped_Score, "Pedestrian Crosswalk Score",
+							(crosswalk, corner) => AddRoundedResultRow(crosswalk.mPedestrianCrosswalkScore * 100f, 2)),
+						(ReportRowType.HCM6th_Signal_Ped_LOS, "Pedestrian Crosswalk LOS",
+							(crosswalk, corner) => ya.FReportImage.AddRowString(crosswalk.mPedestrianCrosswalkLOS.ToString()))
+					};
+					// The report settings are applied once here, so the label pass and every value
+					// column see the same result rows.
+					var enabledResultRows = pedResultRows
+						.Where(row => ya.FReportInfo.IncludedReports[ReportType.RT_Results][SubReportType.SRT_Results_SUBRT_Signals_PedEvaluation].ReportRows.Contains<ReportRowType>(row.RowType))
+						.ToArray();
 					// The first label is always "Approach". It matches the approach name that
 					// every value column writes first, ahead of the conditional rows.
 					ya.FReportImage.AddRowString("Approach");
 					// Each label row is added only when its row type is in the enabled rows for
-					// the pedestrian evaluation sub-report. The value loop repeats these same
-					// checks in the same order. A row added, removed or reordered here must be
-					// changed the same way there, or every value below it will sit beside the
-					// wrong label.
+					// the pedestrian evaluation sub-report. For the rows from crosswalk length to
+					// 85th percentile speed, the value loop repeats these same checks in the same
+					// order. Such a row added, removed or reordered here must be changed the same
+					// way there, or every value below it will sit beside the wrong label. The
+					// result rows after them come from enabledResultRows in both passes.
 					if (ya.FReportInfo.IncludedReports[ReportType.RT_Results][SubReportType.SRT_Results_SUBRT_Signals_PedEvaluation].ReportRows.Contains<ReportRowType>(ReportRowType.HCM6th_Signal_Ped_Crosswalk_Length))
 					{
 						ya.FReportImage.AddRowString("Crosswalk Length " + csUnitCorner);
@@ -191,37 +234,9 @@
 					{
 						ya.FReportImage.AddRowString("85th percentile speed " + ccSpeedUnits);
 					}
-					if (ya.FReportInfo.IncludedReports[ReportType.RT_Results][SubReportType.SRT_Results_SUBRT_Signals_PedEvaluation].ReportRows.Contains<ReportRowType>(ReportRowType.HCM6th_Signal_Ped_Right_Corner_Area_per_Ped))
-					{
-						ya.FReportImage.AddRowString("Right Corner Area per Ped " + csAreaUnits);
-					}
-					if (ya.FReportInfo.IncludedReports[ReportType.RT_Results][SubReportType.SRT_Results_SUBRT_Signals_PedEvaluation].ReportRows.Contains<ReportRowType>(ReportRowType.HCM6th_Signal_Ped_Right_Corner_Quality_of_Service))
-					{
-						ya.FReportImage.AddRowString("Right Corner Quality of Service");
-					}
-					if (ya.FReportInfo.IncludedReports[ReportType.RT_Results][SubReportType.SRT_Results_SUBRT_Signals_PedEvaluation].ReportRows.Contains<ReportRowType>(ReportRowType.HCM6th_Signal_Ped_Circulation_Area))
-					{
-						ya.FReportImage.AddRowString("Ped. Circulation Area " + csAreaUnits);
-					}
-					if (ya.FReportInfo.IncludedReports[ReportType.RT_Results][SubReportType.SRT_Results_SUBRT_Signals_PedEvaluation].ReportRows.Contains<ReportRowType>(ReportRowType.HCM6th_Signal_Ped_Circulation_Area_Code))
-					{
-						ya.FReportImage.AddRowString("Crosswalk Circulation Code");
-					}
-					if (ya.FReportInfo.IncludedReports[ReportType.RT_Results][SubReportType.SRT_Results_SUBRT_Signals_PedEvaluation].ReportRows.Contains<ReportRowType>(ReportRowType.HCM6th_Signal_Ped_Delay))
-					{
-						ya.FReportImage.AddRowString("Pedestrian Delay (s/p)");
-					}
-					if (ya.FReportInfo.IncludedReports[ReportType.RT_Results][SubReportType.SRT_Results_SUBRT_Signals_PedEvaluation].ReportRows.Contains<ReportRowType>(ReportRowType.HCM6th_Signal_Ped_Compliance_Code))
-					{
-						ya.FReportImage.AddRowString("Pedestrian Compliance Code");
-					}
-					if (ya.FReportInfo.IncludedReports[ReportType.RT_Results][SubReportType.SRT_Results_SUBRT_Signals_PedEvaluation].ReportRows.Contains<ReportRowType>(ReportRowType.HCM6th_Signal_Ped_Score))
-					{
-						ya.FReportImage.AddRowString("Pedestrian Crosswalk Score");
-					}
-					if (ya.FReportInfo.IncludedReports[ReportType.RT_Results][SubReportType.SRT_Results_SUBRT_Signals_PedEvaluation].ReportRows.Contains<ReportRowType>(ReportRowType.HCM6th_Signal_Ped_LOS))
-					{
-						ya.FReportImage.AddRowString("Pedestrian Crosswalk LOS");
+					foreach (var resultRow in enabledResultRows)
+					{
+						ya.FReportImage.AddRowString(resultRow.Label);
 					}
 					// These calls close the label column and prepare the image before the approach
 					// columns are set up. Columns must be set up before the loop that reads the
@@ -320,7 +335,7 @@
 							}
 							dignal6thCrosswalkWaitingArea = m_uCrosswalk.mWaitingAreas[1];
 							// This reads the same right corner again. It supplies the sidewalk
-							// flow and the corner circulation rows below.
+							// flow and is handed to the result rows that end the column.
 							HCM6th_Signal_Corner sidewalkCorner = (HCM6th_Signal_Corner)m_uCrosswalk.mRightCorner;
 							if (ya.FReportInfo.IncludedReports[ReportType.RT_Results][SubReportType.SRT_Results_SUBRT_Signals_PedEvaluation].ReportRows.Contains<ReportRowType>(ReportRowType.HCM6th_Signal_Ped_Right_Left_Flow_Rate))
 							{
@@ -351,54 +366,11 @@
 								// written with 0 decimals in either unit system.
 								ya.FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(m_uCrosswalk.mVeh85thPercentileSpeed), 0);
 							}
-							if (ya.FReportInfo.IncludedReports[ReportType.RT_Results][SubReportType.SRT_Results_SUBRT_Signals_PedEvaluation].ReportRows.Contains<ReportRowType>(ReportRowType.HCM6th_Signal_Ped_Right_Corner_Area_per_Ped))
-							{
-								// The area is multiplied by 10 and rounded away from zero so one
-								// tenth survives the integer conversion, then written with 1
-								// decimal. For example, 12.34 becomes 123.4 and rounds to 123. A
-								// midpoint such as 2.25 becomes 22.5 and rounds to 23, where
-								// default banker's rounding would give 22.
-								ya.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(sidewalkCorner.mCornerCirculationAreaPerPed * 10f), MidpointRounding.AwayFromZero), 1);
-							}
-							if (ya.FReportInfo.IncludedReports[ReportType.RT_Results][SubReportType.SRT_Results_SUBRT_Signals_PedEvaluation].ReportRows.Contains<ReportRowType>(ReportRowType.HCM6th_Signal_Ped_Right_Corner_Quality_of_Service))
-							{
-								// The quality of service, circulation code, compliance code and
-								// LOS rows are written as the ToString text of their fields, not
-								// as numbers.
-								ya.FReportImage.AddRowString(sidewalkCorner.mCornerQualityOfService.ToString());
-							}
-							if (ya.FReportInfo.IncludedReports[ReportType.RT_Results][SubReportType.SRT_Results_SUBRT_Signals_PedEvaluation].ReportRows.Contains<ReportRowType>(ReportRowType.HCM6th_Signal_Ped_Circulation_Area))
-							{
-								// Crosswalk circulation area uses the same times-10,
-								// away-from-zero rounding and 1 decimal as the corner area per
-								// pedestrian.
-								ya.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(m_uCrosswalk.mPedCirculationArea * 10f), MidpointRounding.AwayFromZero), 1);
-							}
-							if (ya.FReportInfo.IncludedReports[ReportType.RT_Results][SubReportType.SRT_Results_SUBRT_Signals_PedEvaluation].ReportRows.Contains<ReportRowType>(ReportRowType.HCM6th_Signal_Ped_Circulation_Area_Code))
-							{
-								ya.FReportImage.AddRowString(m_uCrosswalk.mPedCirculationAreaCode.ToString());
-							}
-							if (ya.FReportInfo.IncludedReports[ReportType.RT_Results][SubReportType.SRT_Results_SUBRT_Signals_PedEvaluation].ReportRows.Contains<ReportRowType>(ReportRowType.HCM6th_Signal_Ped_Delay))
-							{
-								// Pedestrian delay is kept to one tenth of a second the same way.
-								// For example, 25.06 s becomes 250.6, which is written as 251 with
-								// 1 decimal.
-								ya.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(m_uCrosswalk.mPedestrianDelay * 10f), MidpointRounding.AwayFromZero), 1);
-							}
-							if (ya.FReportInfo.IncludedReports[ReportType.RT_Results][SubReportType.SRT_Results_SUBRT_Signals_PedEvaluation].ReportRows.Contains<ReportRowType>(ReportRowType.HCM6th_Signal_Ped_Compliance_Code))
-							{
-								ya.FReportImage.AddRowString(m_uCrosswalk.mPedestrianComplianceCode.ToString());
-							}
-							if (ya.FReportInfo.IncludedReports[ReportType.RT_Results][SubReportType.SRT_Results_SUBRT_Signals_PedEvaluation].ReportRows.Contains<ReportRowType>(ReportRowType.HCM6th_Signal_Ped_Score))
-							{
-								// The crosswalk score is multiplied by 100 and written with 2
-								// decimals, so two decimal places survive. For example, 2.345
-								// becomes 234.5 and rounds away from zero to 235.
-								ya.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(m_uCrosswalk.mPedestrianCrosswalkScore * 100f), MidpointRounding.AwayFromZero), 2);
-							}
-							if (ya.FReportInfo.IncludedReports[ReportType.RT_Results][SubReportType.SRT_Results_SUBRT_Signals_PedEvaluation].ReportRows.Contains<ReportRowType>(ReportRowType.HCM6th_Signal_Ped_LOS))
-							{
-								ya.FReportImage.AddRowString(m_uCrosswalk.mPedestrianCrosswalkLOS.ToString());
+							// The result rows walk the same filtered list as the label column, so
+							// each value lands beside its own label.
+							foreach (var resultRow in enabledResultRows)
+							{
+								resultRow.AddValue(m_uCrosswalk, sidewalkCorner);
 							}
 						}
 					}
